The field-list builder for patient schedules only recognises property names such as "StartDateTime". Every field's attribute names it by its wire name, such as "start-date-time". A caller who passes those wire names gets no error and no output for them, so the update silently leaves those fields out. The builder should accept either spelling for every schedule field.

The selective builder, VariableString(params string[] fields), switches on each requested name and appends one "&name=value" fragment per recognised entry. Its labels are only the property names: "Patient", "ScheduledLocation", "EndDateTime" and so on. Each property's FieldName attribute carries a different spelling, the one the server actually receives: "patient", "scheduled-location", "end-date-time". Both spellings are equally natural for a caller to reach for. Anything the switch does not match falls through and adds nothing. So a caller who writes the wire name gets an update that quietly omits the field. That is the worst kind of failure for a partial save.

I want each case to also answer to its wire name. Stacking a second label under each existing one does this without touching the bodies. Every emitted fragment, its order and its encoding stay exactly as they are. I considered normalising the incoming name, for example stripping hyphens and comparing case-insensitively. But that blurs the exact matching the rest of the method relies on. It would also accept spellings nobody documents. Explicit labels next to the FieldName attributes are easy to check against the State region and keep the switch self-describing. I'm also not reading the attributes by reflection. The builder is written as a plain switch, and that style should stay.

Matching stays exact and case-sensitive, so "Start-Date-Time" still adds nothing. The existing "listed twice, emitted twice" behaviour also applies across spellings. Passing both "Patient" and "patient" produces two "&patient=" fragments, and the comment should say so rather than imply deduplication. The method still does no null or minimum checks. Naming "procedure" when Procedure is null throws just as naming "Procedure" does today. The base call, base.VariableString(fields), receives the same array. It probably knows only property names for its own fields, so wire names for base-class fields may still be ignored there; that still has to be checked, but it is outside this class. The doc comment's example should change to show a wire name, because the current wording "Names not in the switch add nothing" would otherwise read as if only property names were accepted.

Take fields {"start-date-time", "Patient"}. Today the result is the base output followed only by "&patient=" and the patient's Id, because "start-date-time" matches no case. With the new labels the result is the base output, then "&start-date-time=" and the escaped StartDateTime text, then "&patient=" and the Id. A call using only property names, such as {"StartDateTime", "Patient"}, gives identical output before and after.

A test should pin down several things. For every field, passing the property name and passing the wire name must produce the same string. An unknown name must still add nothing. Mixing both spellings of one field must emit it twice, in the order given.

@@ -225,9 +225,11 @@
 
 		/// <summary>
 		/// Appends each named field in the order given, with no null or minimum checks, so every
-		/// named reference must be set. Names not in the switch add nothing, and a name listed
-		/// twice is emitted twice. For example, {"StartDateTime", "Patient"} gives the base output,
-		/// then "&amp;start-date-time=…", then "&amp;patient=…".
+		/// named reference must be set. A field may be named by its property name or by the name it
+		/// is sent under, as in its FieldName attribute; matching is exact and case-sensitive. Names
+		/// not in the switch add nothing, and a field named twice, under either spelling, is emitted
+		/// twice. For example, {"start-date-time", "Patient"} gives the base output, then
+		/// "&amp;start-date-time=…", then "&amp;patient=…".
 		/// </summary>
 		internal override string VariableString(params string[] fields)
 		{
@@ -238,57 +240,75 @@
 				switch (field)
 				{
 					case "Patient":
+					case "patient":
 						result.AppendFormat("&patient={0}", Patient.Id);
 						break;
 					case "ScheduledLocation":
+					case "scheduled-location":
 						result.AppendFormat("&scheduled-location={0}", ScheduledLocation.Id);
 						break;
 					case "EndDateTime":
+					case "end-date-time":
 						result.AppendFormat("&end-date-time={0}", System.Uri.EscapeDataString(EndDateTime.ToString()));
 						break;
 					case "EndTime":
+					case "end-time":
 						result.AppendFormat("&end-time={0}", System.Uri.EscapeDataString(EndTime));
 						break;
 					case "ExpectedDuration":
+					case "expected-duration":
 						result.AppendFormat("&expected-duration={0}", System.Uri.EscapeDataString(ExpectedDuration));
 						break;
 					case "Procedure":
+					case "procedure":
 						result.AppendFormat("&procedure={0}", Procedure.Id);
 						break;
 					case "ProcedureName":
+					case "procedure-name":
 						result.AppendFormat("&procedure-name={0}", System.Uri.EscapeDataString(ProcedureName));
 						break;
 					case "ScheduleStartDate":
+					case "schedule-start-date":
 						result.AppendFormat("&schedule-start-date={0}", System.Uri.EscapeDataString(ScheduleStartDate.ToString()));
 						break;
 					case "ScheduleStartTime":
+					case "schedule-start-time":
 						result.AppendFormat("&schedule-start-time={0}", System.Uri.EscapeDataString(ScheduleStartTime.ToString()));
 						break;
 					case "ScheduledDate":
+					case "scheduled-date":
 						result.AppendFormat("&scheduled-date={0}", System.Uri.EscapeDataString(ScheduledDate));
 						break;
 					case "SecondaryStaffAssignment":
+					case "secondary-staff-assignment":
 						result.AppendFormat("&secondary-staff-assignment={0}", SecondaryStaffAssignment.Id);
 						break;
 					case "PrimaryMD":
+					case "primary-md":
 						result.AppendFormat("&primary-md={0}", PrimaryMD.Id);
 						break;
 					case "PrimaryRN":
+					case "primary-rn":
 						result.AppendFormat("&primary-rn={0}", PrimaryRN.Id);
 						break;
 					case "StaffAssignment":
+					case "staff-assignment":
 						result.AppendFormat("&staff-assignment={0}", StaffAssignment.Id);
 						break;
 					case "StartDateTime":
+					case "start-date-time":
 						result.AppendFormat("&start-date-time={0}", System.Uri.EscapeDataString(StartDateTime.ToString()));
 						break;
 					case "StartTime":
+					case "start-time":
 						result.AppendFormat("&start-time={0}", System.Uri.EscapeDataString(StartTime));
 						break;
 					case "WorkFlowApplication":
+					case "work-flow-application":
 						result.AppendFormat("&work-flow-application={0}", WorkFlowApplication.Id);
 						break;
 					case "WorkFlowType":
+					case "work-flow-type":
 						result.AppendFormat("&work-flow-type={0}", WorkFlowType.Id);
 						break;
 				}
